The timer tests only follow one timer at a time through the dispatcher. Nothing checks that a timer which is not yet due stays quiet while another one rings. Nothing checks that a paused countdown holds past its target and still rings after it resumes, or that a countdown removed while running never rings. The hour-based display format is only pinned for the stopwatch, not for a countdown. These are exactly the paths a floating clock runs through with several timers at once. Please cover them and tighten the existing cases where they leave the resulting state unchecked.

The suite exercises a `TimerService` built over a fresh `AppConfig`. The dispatcher is driven through `TestSupport.RunDispatcher`, and what `TimerFinished` raises is collected into a `fired` list. Each dispatcher-driven test puts exactly one `TimerItem` into the engine. `CountdownFiresOnceUnderTheDispatcherAndEndsFinished` adds one 1 s countdown, runs 2.5 s, and asserts that `fired` holds just that countdown. That shows the due timer rings once. It does not show that the engine picks only due timers on a tick. An engine that raised the event for every running item, or finished everything on the first due tick, would pass, because there is nothing else to wrongly ring.

I want the first test to carry a second countdown of 600 s beside the 1 s one. After 2.5 s of dispatcher time the assertions become sharper. `fired` must still equal the single-element array of the short countdown, which it already checks. The long one must also be neither `Finished` nor anything but `LevelKind.Running`. Here is an example of what changes. A buggy loop that marks every item finished on the tick where one is due would today leave `fired` as one element and pass. With the companion, it fails on `later.Finished` or on `later.State`. The comment above the dispatcher run says that ticks after the finish must not raise the event again. I extend it to say the 10-minute countdown beside it must not ring either, so the comment matches what the test asserts.

Pause is covered only by `PauseThenResumeMovesTheTargetByThePausedTime`, and only arithmetically. It back-dates `PausedAtUtc` by 30 s and checks that `TargetUtc` moved by between 29.5 and 31 s. No test lets the dispatcher tick over a paused countdown whose target has already passed in wall-clock time. That is where a real bug would show: a tick that compares `TargetUtc` with now without looking at the paused state would fire a paused timer. So I add a dispatcher test. It adds a 1 s countdown with `true`, calls `Refresh`, and pauses it at once, then runs 1.5 s. That is past the original target, so `fired` must be empty, `Finished` false, and `State` still `LevelKind.Paused`. Then it resumes, calls `Refresh` again, runs 2.5 s, stops, and expects exactly one firing and the `LevelKind.Done` state.

I call `Refresh` again after resuming on purpose. The existing tests always call `Refresh` after `Add` and before running the dispatcher, so it probably arms or re-evaluates the tick. I cannot rule out that pausing the only running timer lets the engine idle. Calling it again keeps the test about pause semantics and not about whether resume re-arms the timer by itself. Its timing reasoning follows from the other test. Resuming pushes the target back by the paused time. The countdown was paused with almost its whole second left, so about 1 s remains after resume. The 2.5 s run gives the same margin the first test uses for its 1 s countdown.

In the existing pause test I also add one assertion after the resume. Today it checks `Assert.False(countdown.Paused)` and the target shift, but not that `State` went back to `LevelKind.Running`. The state is what the UI presumably renders. The test already asserts `LevelKind.Paused` after the first toggle, so checking the way back is the natural pair and costs one line.

`RestartRemoveAndSnoozeDoWhatTheySay` has the same gap after `Snooze`. After `RestartTimer` it asserts both `Finished` false and `State` running. After `Snooze` it asserts only `Finished` false and the 10-minute target. A snoozed countdown that cleared `Finished` but reported some other state would slip through. I add the `LevelKind.Running` check there. It is the same expectation the test already holds right after a restart, and both calls put a finished countdown back to counting.

Removal is tested in that same method, but only on a timer that was added with `false` and never driven by the dispatcher. The test checks that `config.Timers` and the saved `ConfigStorage.LoadConfig().Timers` both lose the removed id. It never checks that removing a running countdown also takes it out of whatever the tick walks. If the engine kept its own list of running items, or captured the item in a closure, a removed countdown could still ring. That would be a visible bug: an alarm for a timer the user deleted.

The new removal test adds a 1 s countdown with `true`, calls `Refresh`, removes it by id straight away, and runs 1.5 s. That run is comfortably past the target. After `Stop`, `fired` must be empty, `config.Timers` empty, and the saved timers must not contain the id. For the last check I use `Assert.DoesNotContain` with a predicate, not an exact list comparison. Config storage is one shared location redirected by `TestSupport.DataHome`, and I only care about this id.

The snoozed-stopwatch test marks the stopwatch `Finished` by hand, snoozes it for 1 minute, and checks that nothing fires in the first 1.5 s. It does not check that the snooze actually cleared the ringing flag. The countdown case asserts exactly that after `Snooze`. So after `Assert.Empty(fired)` I assert `stopwatch.Finished` is false. The stopwatch is then a snoozed timer waiting for its new target, not a ringing one that merely stays silent.

The display format is pinned only for the stopwatch. The stopwatch test's comment states the rule: mm:ss under an hour and h:mm:ss from an hour on, with 75 s shown as "01:15" and 2 h 3 min shown as "2:03:00". For a countdown, the only display check is "00:00" at the finish. A countdown of more than an hour is a normal use, and its formatting runs through remaining time, not elapsed time. I add a test that sets `TargetUtc` directly, the way the snooze test already moves `TargetUtc` and expects the engine to honour it. It then reads `Display` right away, the same way the stopwatch test reads `Display` right after setting `StartedUtc`.

Rounding is the edge case. Remaining time is measured a moment after `DateTime.UtcNow` is read, so it is a hair under what I set. A countdown display may reasonably floor or ceil the seconds, and the test should not pin which one. So I set the target half a second past a whole second. With 5 min 30.5 s, a flooring display shows "05:30" and a ceiling one shows "05:31". Both start with "05:3", and a `^\d\d:\d\d$` pattern pins the two-field shape. With 2 h 3 min 30.5 s, flooring gives "2:03:30" and ceiling "2:03:31". Both start with "2:03:3", and `^\d:\d\d:\d\d$` pins the hour form. Under the present lines none of this is checked at all. A countdown that kept mm:ss past an hour, printing something like "123:30", would pass today and fails the new pattern.

`Assert.Matches` and `Assert.StartsWith` are plain xUnit assertions taking a pattern or prefix and the actual string. They need no new using directive beyond the `Xunit` import already present. Everything else the new tests call is already called in this file the same way: `Add`, `Refresh`, `Stop`, `ToggleTimerPause`, `Snooze`, `RemoveById`, `TimerFinished`, the `TimerItem` properties and `ConfigStorage.LoadConfig`.

Every dispatcher-driven new test ends with `engine.Stop()` before its final assertions, as the existing ones do, so no engine keeps ticking into the next test. I do not loosen any existing check. The added lines in the old tests, apart from the second countdown in the first test, only assert more about the same objects. The first test's core assertions on `fired`, `Finished`, `Done`, "00:00" and the saved finished flag stay as they are.

@@ -21,16 +21,20 @@
             List<TimerItem> fired = new List<TimerItem>();
             engine.TimerFinished += item => fired.Add(item);
             TimerItem countdown = new TimerItem { DurationSeconds = 1 };
-            engine.Add(countdown, true);
+            TimerItem later = new TimerItem { DurationSeconds = 600 };
+            engine.Add(countdown, true);
+            engine.Add(later, true);
             engine.Refresh();
 
             // 2.5 s covers the 1 s countdown with margin. The ticks after it finishes must not
-            // raise the event again.
+            // raise the event again, and the 10 minute countdown beside it must not fire at all.
             TestSupport.RunDispatcher(2.5);
             engine.Stop();
 
             Assert.Equal(new[] { countdown }, fired);
             Assert.True(countdown.Finished);
+            Assert.False(later.Finished);
+            Assert.Equal(LevelKind.Running, later.State);
             Assert.Equal(LevelKind.Done, countdown.State);
             Assert.Equal("00:00", countdown.Display);
             // The finished state must also be saved, not held only in memory.
@@ -38,6 +42,36 @@
         }
 
         [Fact]
+        public void PausedCountdownHoldsUnderTheDispatcherAndFiresAfterResume()
+        {
+            AppConfig config = new AppConfig();
+            TimerService engine = new TimerService(config);
+            List<TimerItem> fired = new List<TimerItem>();
+            engine.TimerFinished += item => fired.Add(item);
+            TimerItem countdown = new TimerItem { DurationSeconds = 1 };
+            engine.Add(countdown, true);
+            engine.Refresh();
+            engine.ToggleTimerPause(countdown);
+
+            // 1.5 s is past the 1 s target, but a paused countdown must not fire or finish.
+            TestSupport.RunDispatcher(1.5);
+            Assert.Empty(fired);
+            Assert.False(countdown.Finished);
+            Assert.Equal(LevelKind.Paused, countdown.State);
+
+            // Resuming pushes the target back by the paused time, so about 1 s remains. 2.5 s of
+            // dispatcher time covers it with margin.
+            engine.ToggleTimerPause(countdown);
+            engine.Refresh();
+            TestSupport.RunDispatcher(2.5);
+            engine.Stop();
+
+            Assert.Equal(new[] { countdown }, fired);
+            Assert.True(countdown.Finished);
+            Assert.Equal(LevelKind.Done, countdown.State);
+        }
+
+        [Fact]
         public void PauseThenResumeMovesTheTargetByThePausedTime()
         {
             AppConfig config = new AppConfig();
@@ -54,6 +88,7 @@
             engine.ToggleTimerPause(countdown);
 
             Assert.False(countdown.Paused);
+            Assert.Equal(LevelKind.Running, countdown.State);
             // The range allows for real time passing between the calls.
             Assert.InRange((countdown.TargetUtc - target).TotalSeconds, 29.5, 31);
         }
@@ -77,6 +112,7 @@
             countdown.Finished = true;
             engine.Snooze(countdown, 10);
             Assert.False(countdown.Finished);
+            Assert.Equal(LevelKind.Running, countdown.State);
             // Snooze sets the target the given minutes from now, here 10, whatever the duration.
             Assert.InRange((countdown.TargetUtc - DateTime.UtcNow).TotalMinutes, 9.9, 10);
 
@@ -84,6 +120,28 @@
             Assert.Equal(new[] { countdown }, config.Timers);
             // The removal must also persist.
             Assert.Equal(new[] { countdown.Id }, ConfigStorage.LoadConfig().Timers.ConvertAll(t => t.Id));
+        }
+
+        [Fact]
+        public void RemovedRunningCountdownNeverFires()
+        {
+            AppConfig config = new AppConfig();
+            TimerService engine = new TimerService(config);
+            List<TimerItem> fired = new List<TimerItem>();
+            engine.TimerFinished += item => fired.Add(item);
+            TimerItem countdown = new TimerItem { DurationSeconds = 1 };
+            engine.Add(countdown, true);
+            engine.Refresh();
+
+            // Removed while running, well before its 1 s target. The ticks that follow over
+            // 1.5 s must not find it.
+            engine.RemoveById(countdown.Id);
+            TestSupport.RunDispatcher(1.5);
+            engine.Stop();
+
+            Assert.Empty(fired);
+            Assert.Empty(config.Timers);
+            Assert.DoesNotContain(ConfigStorage.LoadConfig().Timers, t => t.Id == countdown.Id);
         }
 
         [Fact]
@@ -104,6 +162,7 @@
             // fire.
             TestSupport.RunDispatcher(1.5);
             Assert.Empty(fired);
+            Assert.False(stopwatch.Finished);
 
             // Moving both instants back a minute makes the snooze due at once. Half a second of
             // dispatcher time lets a tick fire it.
@@ -133,5 +192,25 @@
             stopwatch.StartedUtc = DateTime.UtcNow.AddHours(-2).AddMinutes(-3);
             Assert.Equal("2:03:00", stopwatch.Display);
         }
+
+        [Fact]
+        public void CountdownDisplaySwitchesToHoursFromAnHourOn()
+        {
+            AppConfig config = new AppConfig();
+            TimerService engine = new TimerService(config);
+            TimerItem countdown = new TimerItem { DurationSeconds = 600 };
+            engine.Add(countdown, true);
+
+            // Half a second past a whole second keeps the check steady whichever way the
+            // remaining time is rounded. Under an hour the display is mm:ss.
+            countdown.TargetUtc = DateTime.UtcNow.AddMinutes(5).AddSeconds(30.5);
+            Assert.Matches(@"^\d\d:\d\d$", countdown.Display);
+            Assert.StartsWith("05:3", countdown.Display);
+
+            // From an hour on it is h:mm:ss, as for the stopwatch.
+            countdown.TargetUtc = DateTime.UtcNow.AddHours(2).AddMinutes(3).AddSeconds(30.5);
+            Assert.Matches(@"^\d:\d\d:\d\d$", countdown.Display);
+            Assert.StartsWith("2:03:3", countdown.Display);
+        }
     }
 }
